Flate compression of an image is all or nothing: the whole converted image becomes one compressed stream, so anyone who needs only a few rows of a tall image must inflate everything before them. Formats and viewers that work in strips cannot be served.

Let callers compress an image as a sequence of strips of whole rows, each inflatable on its own, in row order, with the last strip allowed to be shorter. The caller states how many bytes a row takes and how many rows go in a strip. Non-positive values, and a row length the pixel data does not divide into, must be refused. Existing whole-image compression must behave exactly as today.

Today the class has one way to compress pixels. Compress checks its two arguments, asks the converter for a MemoryStream of raw pixel bytes, rewinds it and passes the lot to Deflate. What comes back is a single stream covering the entire image, and nothing in the signature lets a caller ask for anything finer.

That matters because a Flate stream can only be read from its beginning. Later data refers back to earlier data, so a reader that wants the bottom rows has to inflate all the rows above them first. A caller who wants independent pieces can't get them by cutting up the result of Compress either, since a slice from the middle of such a stream is not decodable by itself. The split has to happen on the raw bytes, before deflation, and this class is where those raw bytes and the deflate helper meet.

So I want a second public operation, CompressStrips, which takes the same image and converter plus a row length in bytes and a number of rows per strip. It returns a list of MemoryStream objects, one per strip, from the first row to the last. Each one is produced by its own Deflate call, which is what makes it complete in itself.

The obvious alternative is to make the strip height a property of the compressor and let Compress honour it. I reject that for two reasons. Compress returns one MemoryStream, so it would have to concatenate the strips and lose the boundaries, or carry an index that existing readers know nothing about. Also, Equals treats any two Flate compressors as equal precisely because they have no settings, and ImageCompressors keeps one static instance that callers share, so a mutable strip height there would leak from one caller to another. Passing the layout as arguments keeps the equality rule true, and I only need the comment beside it to say why.

Another option is to take a plain byte count per strip. It is simpler, but it lets a caller cut through the middle of a row without noticing, and a strip that starts mid-row is useless to anything that draws rows. Asking for the row length and the row count separately makes whole rows the only thing the method can produce.

I could try to work out the row length from the image itself. The number of bytes per pixel depends on the converter, though, and nothing this code already calls on ImageConverter reports it. Guessing from the total length would need the image height as well as an assumption about padding. The caller chose the converter and is the right party to state the row length, so I take it as a parameter and verify it as far as the data allows.

That verification is a remainder test: if the pixel stream's length is not a multiple of rowLength, the method throws an ArgumentException naming that parameter. It catches the likeliest mistake, which is passing the pixel width instead of the byte width or counting the wrong number of components, whenever the numbers fail to divide. It cannot catch every wrong value, because a wrong length may happen to divide the total. I accept that, since the strips still hold all the bytes in order and nothing is lost.

Take an image two pixels wide and ten rows high, with a converter that writes three bytes per pixel and no padding. That gives 60 raw bytes. Under the present lines Compress rewinds the stream and deflates all 60 at once, giving one result. With CompressStrips, a rowLength of 6 and a rowsPerStrip of 4, a full strip is 24 bytes, so the reads return 24, 24 and 12, and the list holds three streams covering four, four and two rows. With a rowLength of 8 for the same image, 60 leaves a remainder of 4 and the call is refused before anything is deflated.

The multiplication needs care. A caller who wants everything in one strip may well pass int.MaxValue as rowsPerStrip. With a row length of 6 the product is 12884901882, which wraps to -6 in int arithmetic and would make the buffer allocation fail. I widen to long before multiplying and then take the smaller of that product and the pixel length, so the buffer never exceeds the data that exists. In the 60-byte example the result is a buffer of 60 and a single strip.

Empty pixel data falls out of the same arithmetic. Zero divides evenly by any row length, the buffer has no elements, the first read returns 0 and the caller gets an empty list. That is a sensible answer for no rows, and it needs no special branch. Zero or negative values for either number are different: they describe no layout at all, so they raise ArgumentOutOfRangeException before the converter is asked to do any work.

Both operations need the same preparation, namely the null checks, the conversion and the rewind. The rewind in particular is easy to forget, because the converter leaves its stream at the end and Deflate would then see nothing. I move those steps into a private GetPixelStream and have both operations use it. Compress keeps its behaviour: the same ArgumentNullException for image and then converter, the same conversion, the same start position and the same single Deflate call.

Each strip is copied into a fresh MemoryStream before it is deflated. I could wrap a window of the pixel buffer instead and save the copy, but a MemoryStream built over a section of an array refuses GetBuffer by default, and the helper may probably use that call. A stream that is written and rewound looks like the one a converter hands over, so the helper gets the kind of input it already handles. The extra cost is one strip's worth of bytes at a time.

There are costs to state plainly. The raw pixels are still converted in full and held in memory, so this doesn't lower the peak on the conversion side; what it buys is independent access to rows. Splitting also means a strip can't refer back to repeated data in the previous one, so the total will probably be somewhat larger than a single stream, more so with very short strips. One thing still has to be checked: the helper must return a distinct stream from each Deflate call, as the list keeps them all. It probably does, since a shared compressor already hands its results to separate callers.

A test should inflate every strip separately and compare the joined bytes with the converter's output, using the ten-row layout so that the short final strip is exercised. It should also check that the streams in the list are different objects, that int.MaxValue rows gives exactly one strip, that a row length of 8 is refused for 60 bytes, and that zero is refused for either number. A last check should confirm that Compress gives the same bytes as deflating the rewound converter output directly, which pins the shared preparation step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Provides functionality for Flate image compression.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Compress"/> deflates the whole image as one stream. <see cref="CompressStrips"/>
+	/// deflates it in groups of rows, each of which can be inflated on its own.
+	/// </remarks>
 	/// <example>
 	/// The following code reads an image from a <b>MemoryStream</b>,
 	/// compresses it using Flate compression and writes them to a file.
@@ -43,6 +48,12 @@
 	///     }
 	/// }
 	/// </code>
+	/// The following code deflates an image in strips of 16 rows, where <b>bytesPerRow</b> is
+	/// the length of one row of converted pixels.
+	/// <code lang="C#">
+	/// IList&lt;MemoryStream&gt; strips = ImageCompressors.Flate.
+	///     CompressStrips(img, ImageConverters.RGB, bytesPerRow, 16);
+	/// </code>
 	/// </example>
 	/// <see cref="ImageCompressorType"/>
 	/// <see cref="JPEGCompressor"/>
@@ -63,11 +74,44 @@
 		public FlateCompressor()
 		{
 			// Each instance owns its own deflate helper. The shared instance in ImageCompressors
-			// is therefore used by every caller.
+			// is therefore used by every caller, for whole images and for strips alike. Strips go
+			// through it one after another.
 			_compressor = new Utils.FlateCompressor();
 		}
 
 		#endregion // Constructor
+
+		#region Public Methods
+
+		/// <summary>
+		/// Compresses the image in strips of whole rows, each a complete Flate stream of its own.
+		/// </summary>
+		/// <param name="image">The image to compress.</param>
+		/// <param name="converter">The converter that supplies the pixel bytes.</param>
+		/// <param name="rowLength">The number of bytes the converter writes for one row.</param>
+		/// <param name="rowsPerStrip">The number of rows in a strip; the last may hold fewer.</param>
+		/// <returns>The compressed strips, from the first row to the last.</returns>
+		public IList<MemoryStream> CompressStrips(Image image, ImageConverter converter, int rowLength, int rowsPerStrip)
+		{
+			if (rowLength < 1)
+				throw new ArgumentOutOfRangeException("rowLength");
+			if (rowsPerStrip < 1)
+				throw new ArgumentOutOfRangeException("rowsPerStrip");
+			MemoryStream pixels = GetPixelStream(image, converter);
+			if (pixels.Length % rowLength != 0)
+				throw new ArgumentException("The pixel data does not consist of whole rows of this length.", "rowLength");
+
+			// Multiplied as long, since a large row count would overflow an int.
+			long stripLength = Math.Min((long)rowLength * rowsPerStrip, pixels.Length);
+			byte[] buffer = new byte[(int)stripLength];
+			List<MemoryStream> strips = new List<MemoryStream>();
+			int count;
+			while ((count = pixels.Read(buffer, 0, buffer.Length)) > 0)
+				strips.Add(DeflateStrip(buffer, count));
+			return strips;
+		}
+
+		#endregion // Public Methods
 
 		#region Overrides
 
@@ -76,16 +120,7 @@
 		/// </summary>
 		public override MemoryStream Compress(Image image, ImageConverter converter)
 		{
-			if (image == null)
-				throw new ArgumentNullException("image");
-			if (converter == null)
-				throw new ArgumentNullException("converter");
-			// The converter writes raw pixel bytes and leaves the stream positioned at its end.
-			MemoryStream ms = converter.ToStream(image);
-			// Rewinds the stream so Deflate reads it from the start; without this it would see no
-			// data.
-			ms.Position = 0;
-			return _compressor.Deflate(ms);
+			return _compressor.Deflate(GetPixelStream(image, converter));
 		}
 
 		/// <summary>
@@ -97,7 +132,8 @@
 				return false;
 			if ((object)compressor == (object)this)
 				return true;
-			// A Flate compressor has no settings, so any two of them compare equal.
+			// A Flate compressor has no settings, so any two of them compare equal. The strip
+			// layout is passed to CompressStrips on each call and is not kept here.
 			if (compressor.Type == CompressorType.Flate)
 				return true;
 
@@ -126,5 +162,31 @@
 
 		#endregion // Overrides
 
+		#region Private Methods
+
+		private static MemoryStream GetPixelStream(Image image, ImageConverter converter)
+		{
+			if (image == null)
+				throw new ArgumentNullException("image");
+			if (converter == null)
+				throw new ArgumentNullException("converter");
+			// The converter writes raw pixel bytes and leaves the stream positioned at its end.
+			MemoryStream ms = converter.ToStream(image);
+			// Rewinds the stream so it is read from the start; without this no data would be seen.
+			ms.Position = 0;
+			return ms;
+		}
+
+		private MemoryStream DeflateStrip(byte[] buffer, int count)
+		{
+			// A stream of its own for each strip, rewound like the one a converter supplies.
+			MemoryStream strip = new MemoryStream(count);
+			strip.Write(buffer, 0, count);
+			strip.Position = 0;
+			return _compressor.Deflate(strip);
+		}
+
+		#endregion // Private Methods
+
 	}
 }
